QR codes requested as JPEG with a transparent light colour come out with black where the transparency was, so they cannot be scanned. Fully or partly transparent areas should look in the JPEG as they would on a white page. PNG and GIF output must stay as it is.

The JPEG case hands the rendered bitmap straight to Save. JPEG has no alpha channel, so the encoder keeps only the colour bytes of each pixel and the transparency is lost. An untouched transparent pixel holds ARGB (0, 0, 0, 0), which becomes plain black. With black dark modules and Color.Transparent as the light colour, the renderer probably leaves such pixels in the light areas, and the whole picture turns into one black square.

The loss happens at encoding time, so I want to fix it there rather than by swapping colours before rendering. Replacing a transparent light colour up front would miss partly transparent colours and any soft edges of an icon, and it would have to be repeated for each way of asking for a graphic. Painting the finished bitmap over white covers all of these at once. White is the natural backing because it is what a transparent code usually sits on. PNG carries alpha and GIF is not part of this problem, so both keep saving the bitmap directly.

For the values: a pixel of (0, 0, 0, 0) is encoded today as RGB (0, 0, 0), and over white it becomes (255, 255, 255). Half-transparent black, alpha 128, is encoded today as full black and becomes a mid grey of about 127. An opaque pixel such as (255, 0, 0, 139) keeps its colour, since nothing shows through it. One consequence is that transparent dark modules on a white light colour now vanish into white; that matches how such a code looks on a white page, though today the modules happen to turn black.

The copy needs the same pixel size and resolution as the source, and drawing with an explicit width and height keeps the DPI from rescaling it. It is a temporary, so it is disposed once it is written. A test should decode the JPEG for a transparent light colour and check that a quiet zone pixel is near white and a dark module near black, with some tolerance for lossy compression, and that opaque colours decode as before.

@@ -129,9 +129,13 @@
                     case ImageType.Gif:
                         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
                         break;
-                    // JPEG compression is lossy and can soften module edges.
+                    // JPEG compression is lossy and can soften module edges. It also has no alpha
+                    // channel, so transparent pixels would turn black without a white backing.
                     case ImageType.Jpeg:
-                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        using (Bitmap opaque = FlattenOnWhite(bmp))
+                        {
+                            opaque.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
                         break;
                     case ImageType.Png:
                         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -142,6 +146,21 @@
                 imageByte = ms.ToArray();
             }
             return System.Convert.ToBase64String(imageByte);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap painted over white; the caller disposes it.
+        /// </summary>
+        private Bitmap FlattenOnWhite(Bitmap bmp)
+        {
+            Bitmap opaque = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            opaque.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(opaque))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+            }
+            return opaque;
         }
         #endregion
 
